The Fibonacci pivot indicator plots all six support and resistance levels even when there is no usable high-low range behind them. With a zero range, every level lands exactly on the pivot. If the high is below the low, the resistances appear under the pivot and the supports above it. Either way the chart, and anything reading these outputs, gets levels that mean nothing. On such bars the six levels should be empty (NaN), including when the same bar is recalculated. The pivot itself and the levels for a normal range must stay as they are.

After the base calculation has run, OnCalculate places each level at the pivot plus or minus a fraction of _H - _L. Nothing asks whether that difference is a real range. The formulas only make sense when _H is above _L, because the sign of the difference is what puts resistances above the pivot and supports below it. The method takes that for granted and writes six numbers whatever the two fields hold.

Two inputs show the trouble. With _H and _L both 50 and a pivot of 50, the range is 0, so all three resistances and all three supports come out as 50. With a pivot of 100, _H 90 and _L 110, the range is -20, so Resistance1 becomes 92.36 and Support1 becomes 107.64, which is the wrong way round. The first case probably arises when no earlier period has been gathered yet, or when that period was completely flat. The second would most likely come from starting values that have not been replaced by prices. I am inferring those causes; the arithmetic follows from the formulas either way.

The remedy is to work out the range once, right after the base call, and place levels only when it is above zero. Otherwise all six outputs are set to Double.NaN for that index. I write the test as the negation of range > 0 instead of range <= 0, because a NaN range fails both comparisons. The negated form sends NaN down the blank path too, so every unusable range is treated in one way. A difference of negative infinity, which extreme starting values could produce, is caught by the same test.

Simply returning early would be shorter, but it is not enough. The method is documented as running for each tick or bar, so the same index can be calculated more than once. If one pass stores real levels and a later pass finds no usable range, an early return would leave the old numbers standing. Taking the absolute value of the range is also tempting, yet it would turn a high below a low into plausible levels built on bad data, and it would do nothing for the zero case. Writing zero instead of NaN would be worse still, since zero looks like a price.

For an ordinary bar nothing moves. With a pivot of 100, _H 110 and _L 90, the range is 20, and the levels remain 107.64, 112.36 and 120 above and 92.36, 87.64 and 80 below, as the existing comments say. The ratios and the order of assignment are kept; the formulas just read the stored range instead of repeating the subtraction. In the flat example all six outputs become NaN instead of 50, and in the inverted example they become NaN instead of swapping sides. The pivot is only read here, so it keeps whatever the base calculation gave it.

The 24-hour and weekly indicators both derive from this class, so both pick up the behaviour, and the 24-hour one calls base.OnCalculate from its own override. No signature changes, so they compile as before. What a consumer can notice is NaN where it used to get the pivot value or a swapped level. I expect the chart to leave a gap for NaN, as is usual for indicator series, but that still has to be checked on the platform, along with any strategy that compares against these levels. The header and the method summary should state the rule, because both otherwise suggest that levels are always placed.

A test should pin down the normal case with the figures above, then a zero range, a negative range and a NaN range, each expecting NaN in all six outputs and an untouched pivot. One more case matters: calculate an index with a valid range, calculate it again with a zero range, and confirm that none of the earlier levels survive. A very small positive range should still produce levels, since the limit is strictly zero and not a tolerance.

@@ -2,6 +2,8 @@
  * Draws Fibonacci-ratio pivot lines. After the base class runs for the bar, three resistance and
  * three support levels are placed at 0.382, 0.618 and 1.000 times the _H - _L range above and
  * below the pivot read from Calculator. There are no mid-level outputs.
+ * When the range is not above zero there is nothing to project, and all six levels are NaN for
+ * that bar. The pivot is not affected.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,7 +40,8 @@
       public IIndicatorDataSeries Support3 { get; set; }
 
       /// <summary>
-      /// Calculate method for each tick/bar
+      /// Calculate method for each tick/bar.
+      /// Places the six levels when _H is above _L, and blanks them for the bar otherwise.
       /// </summary>
       /// <param name="index"></param>
       protected override void OnCalculate(Int32 index)
@@ -46,18 +49,40 @@
          // Must run before the levels below, which read PivotPoint[index], _H and _L.
          base.OnCalculate(index);
 
+         Double range = _H - _L;
+
+         // A zero range puts every level on the pivot and a negative one swaps supports with
+         // resistances. The test is negated so that a NaN range is caught as well.
+         if (!(range > 0))
+         {
+            ClearLevels(index);
+            return;
+         }
+
          //pivot point based calcs
-         Resistance1[index] = PivotPoint[index] + ((_H - _L) * .382);
+         Resistance1[index] = PivotPoint[index] + (range * .382);
          // With pivot 100, _H 110 and _L 90 the range is 20, giving R1 = 107.64, R2 = 112.36 and
          // R3 = 120.
-         Resistance2[index] = PivotPoint[index] + ((_H - _L) * .618);
-         Resistance3[index] = PivotPoint[index] + ((_H - _L) * 1.000);
+         Resistance2[index] = PivotPoint[index] + (range * .618);
+         Resistance3[index] = PivotPoint[index] + (range * 1.000);
 
          // Supports subtract the same offsets, so each pair is symmetric about the pivot: S1 =
          // 92.36, S2 = 87.64 and S3 = 80 for the figures above.
-         Support1[index] = PivotPoint[index] - ((_H - _L) * .382);
-         Support2[index] = PivotPoint[index] - ((_H - _L) * .618);
-         Support3[index] = PivotPoint[index] - ((_H - _L) * 1.000);
+         Support1[index] = PivotPoint[index] - (range * .382);
+         Support2[index] = PivotPoint[index] - (range * .618);
+         Support3[index] = PivotPoint[index] - (range * 1.000);
+      }
+
+      // Writes NaN explicitly, because an earlier pass over the same bar may have stored levels.
+      private void ClearLevels(Int32 index)
+      {
+         Resistance1[index] = Double.NaN;
+         Resistance2[index] = Double.NaN;
+         Resistance3[index] = Double.NaN;
+
+         Support1[index] = Double.NaN;
+         Support2[index] = Double.NaN;
+         Support3[index] = Double.NaN;
       }
    }
 }
